The scene builder for Module 024 does everything in one long method: the module object, the start screen, the play screen and all the play screen's prefabs. The three prefabs that draw a line each repeat the same set-up by hand, so nothing keeps them alike. This makes the module hard to read and easy to break when one screen changes. Please rework it so that each screen is built on its own and the line prefabs share one definition. The built scene must stay exactly the same: names, components, their order and the wired fields.

BuildModule024 makes the module object, adds a Camera and a GameController, and then goes straight on into the start screen and after that the play screen. The locals start, play, play_screen, canvas and the various prefab variables all live in one scope. The only markers between the two screens are a blank line and the call that sets the controller's startScreen field. The assignment of controller.playScreen sits at the very end, far from where the controller is made, so a reader has to go through the whole body to learn that the controller is handed exactly two objects.

The second problem is the repeated line set-up. SingleLine, FormulaChartView and DragLine are each made with MakePrefab, given a LineRenderer, given one script component, and then stored in a field. That is the same recipe three times with three local names. If someone later wants to change how a line prefab is made, they have to find all three, and missing one gives no compile error. Order matters here too: in each copy the LineRenderer goes on before the script. The scripts probably look their renderer up on the same object, so a copy that swapped the two could go wrong quietly.

I want BuildModule024 to become a short summary: make the module, add the camera and controller, hand the controller its start screen, hand it its play screen, return. Each screen gets its own method that takes the module as parent and returns the screen object. That return value is all the controller needs, so neither screen method has to know about the controller, and the wiring of both screens ends up on two adjacent lines.

For the lines, a small generic method takes the prefab name and the script type, adds the LineRenderer first and then the script, and returns the object. I considered a plain method that only adds the LineRenderer and leaves the script to the caller, but then each caller still needs a local variable and a second statement, and the order rule stays implicit. With the script as a type parameter the rule sits in one place and each prefab becomes a single SetField call. The constraint is Component, which is what AddComponent asks for.

I could also split the chart and the list into methods of their own. With the line recipe gone, the chart is down to its own object, its ChartView and two fields, so a separate method would earn little. Leaving those parts inside the play screen also keeps their lines where they are, which makes it easier to check that nothing in the scene moves. The class is partial and shared with other start code, so I give the new methods the 024 suffix that BuildModule024 already carries; a bare name like BuildStartScreen could well collide with a sibling module's helper.

The order of construction has to hold. Today the start screen is complete and stored in startScreen before the PlayScreen object is made, and playScreen is assigned once the play screen is finished. In the new form the argument of SetField is evaluated first, so the start screen is built and then stored, and only after that does the play screen method run. Its result is assigned to controller.playScreen when it returns. The children of the module therefore still appear as StartScreen and then PlayScreen.

Take SingleLine as an example. At present it becomes a prefab named "SingleLine" with a LineRenderer followed by Shared021_025.SingleLineController, and it goes into the singleLineGameObject field of the chart view before FormulaChartView is made. Under the new lines the helper is called with the name "SingleLine" and that same controller type, and gives the same object with the same two components in the same order, stored in the same field before the formula chart is made. DragLine likewise still carries a LineRenderer and then a DragLine, and still goes into dragLineGameObject of the play screen, after the list view and before the round count panel.

Callers see no difference. Main.cs adds the result of BuildModule024(root) to its modules, and the method keeps its name, its parameter and its return value, the module object. The new methods are private by default, like BuildModule024 itself, so nothing outside the class gains a new entry point. The module's own summary still describes the result correctly, so it can stay as it is.

A test should pin down the built scene, not the methods. It would load the scene for this module and check that the module has StartScreen and PlayScreen as children in that order, that the controller's startScreen and playScreen refer to them, and that each of the three line prefabs carries its LineRenderer ahead of its script. Those checks should hold equally before and after the rework, which is exactly what is wanted. Whether the existing scene tests already reach that far still has to be checked.

@@ -13,7 +13,15 @@
 		GameObject module = Make("Module024", root);
 		module.AddComponent<Camera>();
 		GameController controller = module.AddComponent<GameController>();
+		SetField(controller, "startScreen", BuildStartScreen024(module));
+		controller.playScreen = BuildPlayScreen024(module);
+		return module;
+	}
 
+	/// <summary>
+	/// Builds the start screen of QuadFun under the module and returns it.
+	/// </summary>
+	static GameObject BuildStartScreen024(GameObject module) {
 		GameObject start = Make("StartScreen", module);
 		StartScreen start_screen = start.AddComponent<StartScreen>();
 		GameObject start_canvas = MakeScreenCanvas(start_screen);
@@ -24,8 +32,13 @@
 			int level_id = level;
 			MakeButton("Level" + level + "Button", start_canvas, () => start_screen.OnStartGameButtonClicked(level_id)).transform.GetChild(0).GetComponent<Text>().text = level.ToString();
 		}
-		SetField(controller, "startScreen", start);
+		return start;
+	}
 
+	/// <summary>
+	/// Builds the play screen of QuadFun under the module, with the prefabs it uses, and returns it.
+	/// </summary>
+	static GameObject BuildPlayScreen024(GameObject module) {
 		GameObject play = Make("PlayScreen", module);
 		PlayScreen play_screen = play.AddComponent<PlayScreen>();
 		GameObject canvas = MakeScreenCanvas(play_screen);
@@ -38,14 +51,8 @@
 		// LineRenderer.
 		GameObject chart = MakePrefab("ChartView");
 		ChartView chart_view = chart.AddComponent<ChartView>();
-		GameObject single_line = MakePrefab("SingleLine");
-		single_line.AddComponent<LineRenderer>();
-		single_line.AddComponent<Shared021_025.SingleLineController>();
-		SetField(chart_view, "singleLineGameObject", single_line);
-		GameObject formula_chart = MakePrefab("FormulaChartView");
-		formula_chart.AddComponent<LineRenderer>();
-		formula_chart.AddComponent<FormulaChartView>();
-		SetField(chart_view, "formulaChartViewGameObject", formula_chart);
+		SetField(chart_view, "singleLineGameObject", MakeLinePrefab024<Shared021_025.SingleLineController>("SingleLine"));
+		SetField(chart_view, "formulaChartViewGameObject", MakeLinePrefab024<FormulaChartView>("FormulaChartView"));
 		SetField(play_screen, "formulaViewGameObject", chart);
 		GameObject list = MakePrefab("ListView");
 		ListView list_view = list.AddComponent<ListView>();
@@ -59,10 +66,7 @@
 		text_view.fillBadColor = Color.red;
 		SetField(list_view, "formulaTextViewGameObject", formula_text);
 		SetField(play_screen, "listViewGameObject", list);
-		GameObject drag_line = MakePrefab("DragLine");
-		drag_line.AddComponent<LineRenderer>();
-		drag_line.AddComponent<DragLine>();
-		SetField(play_screen, "dragLineGameObject", drag_line);
+		SetField(play_screen, "dragLineGameObject", MakeLinePrefab024<DragLine>("DragLine"));
 		// The round count Text and its panel go into separate fields.
 		GameObject round_count = MakeUI("RoundCountPanel", canvas);
 		SetField(play_screen, "roundCountText", MakeUIText("RoundCountText", round_count));
@@ -70,7 +74,17 @@
 		SetField(play_screen, "hintText", MakeUIText("HintText", canvas));
 		SetField(play_screen, "nextLevelButton", MakeTranslatedButton("NextLevelButton", canvas, "Next level", play_screen.OnNextLevelButtonClicked));
 		SetField(play_screen, "nextRoundButton", MakeTranslatedButton("NextRoundButton", canvas, "NEXT_ROUND", play_screen.OnNextRoundButtonClicked));
-		controller.playScreen = play;
-		return module;
+		return play;
+	}
+
+	/// <summary>
+	/// Makes a prefab that draws a line: a LineRenderer and the script T that drives it. The
+	/// LineRenderer goes on first, so it is already there when T is added.
+	/// </summary>
+	static GameObject MakeLinePrefab024<T>(string name) where T : Component {
+		GameObject line = MakePrefab(name);
+		line.AddComponent<LineRenderer>();
+		line.AddComponent<T>();
+		return line;
 	}
 }
